A cleanup report can only be described on its own. When an old show file is cleaned and one fixture in one cue loses several attributes, the operator gets a full sentence per attribute, each repeating the same version, problem, cue and fixture, with only the control differing. On a big show that is hard to read.

We want to be able to describe a collection of reports together: one line per kind of problem, cue and fixture, in order of first appearance, naming every affected attribute and its control number once. The text for a single report must stay exactly as it is.

Describe works on a single report. It builds one string from the version prefix, the problem text from DescribeReportType, the cue, the fixture, and finally the control number and attribute name. A report carries exactly one control, so a fixture with five bad attributes in one cue needs five reports and produces five sentences that differ only at the very end. The result class that collects these keeps them in a List of CleanShowReport, so a whole collection is the natural thing to want described, and nothing in the present method helps with that.

Take two reports of type RemovedCueControlInvalidValue from a version 7 show, both on cue 12 and fixture 3, with controls 4 (Pan) and 5 (Tilt), and describers that return Opening and Spot1. Today the first reads "Cleanup error (from v7): Removed invalid attribute value from cue! Cue: 12 (Opening) Fixture: 3 (Spot1) Control: 4 Attribute: Pan", and the second is the same up to "Control: 5 Attribute: Tilt". Described together they should become one line that ends "Fixture: 3 (Spot1) Attributes: Pan (4), Tilt (5)", with everything before that unchanged.

The return expression already has the right seam. Everything up to and including the fixture depends only on the action, cue, fixture, version and describers, which is precisely what grouped reports have in common. Only the last line of the expression uses control and controlName. So I let the existing body become a private DescribeHeading that stops after the fixture, and Describe appends the control part to it. The fallback "(Unknown Control)" for an empty name moves to a small private AttributeName property, because both forms need it. The pieces are concatenated in the same order with the same spaces, so a single report gives the same text as before, with or without minimal.

The alternative is to call Describe for each report and trim the common beginning off the strings. That would rest on searching for "Control: " in text that includes cue and fixture names chosen by users, which is fragile. Writing a second copy of the format strings is no better, since the two wordings would drift apart. Sharing the heading avoids both problems and leaves the name lookup with its "Unknown" fallback where it is.

The new static DescribeGrouped keys on action, cue and fixture together. The action has to be in the key, because two different problems on the same fixture need different sentences. GroupBy yields groups in the order their first element appears and keeps the order inside each group, so the output follows the order of the reports handed in. Grouping by the numeric ids rather than by resolved names matters too: two fixtures that both resolve to "Unknown" must remain separate lines, and their numbers still tell them apart.

I leave minimal out of the grouped form. The minimal text contains no cue at all, so the same fault in two cues would come out as two identical lines, which defeats the purpose. The numbers are also what makes the compact line traceable, and that is why each attribute carries its control number in brackets. Exact repeats of the same control and name within a group are listed once. An empty collection gives no lines, and a group of one simply has a single entry after "Attributes: ".

The example comment about minimal describes a complete sentence including the attribute, so it belongs in Describe now; the heading gets a short comment of its own. The serialized shape is untouched: the type is a DataContract whose members opt in through DataMember, and the new property carries no such attribute. The grouping needs the collections and LINQ namespaces. The lines are produced lazily, so the describers run when the result is enumerated, once each per group. Whatever displays the reports still has to be moved over to the grouped form separately.

A test should first pin the single description for the Pan report, both full and minimal, against the exact strings. Then it should pass Pan and Tilt with a report for another cue between them, and expect two lines, the first listing both attributes. Further cases worth having are two actions on one fixture staying apart, a duplicated report listed once, and an empty control name at control 4 showing as "(Unknown Control) (4)".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace Weltezo.Acw.Titan
 {
     /// <summary>
@@ -26,6 +28,19 @@
         /// <param name="minimal">Print a more abbreviated version of the description, only printing the cue, the fixture, and control attribute names</param>
         public string Describe(int sourceVersion, Func<int, string> cueDescriber = null, Func<int, string> fixtureDescriber = null, bool minimal = false)
         {
+            // With minimal set, for a cue whose report type is RemovedCueControlInvalidValue, the
+            // result reads "Removed invalid attribute value from cue! Fixture: Spot1 Attribute:
+            // Pan". Without minimal, the version prefix and the cue, fixture and control numbers
+            // are added.
+            return DescribeHeading(sourceVersion, cueDescriber, fixtureDescriber, minimal)
+                + (minimal ? "" : string.Format("Control: {0} ", control)) + "Attribute: " + AttributeName; // Control #.
+        }
+
+        /// <summary>
+        /// The description up to and including the fixture, shared by all reports of the same type on the same cue and fixture.
+        /// </summary>
+        private string DescribeHeading(int sourceVersion, Func<int, string> cueDescriber, Func<int, string> fixtureDescriber, bool minimal)
+        {
             // A null describer, or one that returns null or empty text, becomes "Unknown".
             Func<Func<int, string>, int, string> at =
                 (f, datum) =>
@@ -42,15 +57,32 @@
                 };
             var cueStr = at(cueDescriber, this.cue);
             var fixtureStr = at(fixtureDescriber, this.fixture);
-            // With minimal set, for a cue whose report type is RemovedCueControlInvalidValue, the
-            // result reads "Removed invalid attribute value from cue! Fixture: Spot1 Attribute:
-            // Pan". Without minimal, the version prefix and the cue, fixture and control numbers
-            // are added.
+            // With minimal set, only the report type and the fixture name are given.
             return (minimal ? "" : string.Format("Cleanup error (from v{0}): ", sourceVersion)) // Give cleanup Version #.
                  + CleanShowFromOldVersionResult.DescribeReportType(action) + "! " // Describe Report Type (action).
                 + (minimal ? "" : string.Format("Cue: {0} ({1}) ", cue, cueStr)) // Cue #.
-                + ("Fixture: " + (minimal ? "" : string.Format("{0} (", fixture)) + fixtureStr + (minimal ? "" : ")")) + " " // Fixture #.
-                + (minimal ? "" : string.Format("Control: {0} ", control)) + "Attribute: " + (String.IsNullOrEmpty(controlName) ? "(Unknown Control)" : controlName); // Control #.
+                + ("Fixture: " + (minimal ? "" : string.Format("{0} (", fixture)) + fixtureStr + (minimal ? "" : ")")) + " "; // Fixture #.
+        }
+
+        /// <summary>
+        /// Describe many reports together, with one line for each report type, cue and fixture that lists all the attributes concerned.
+        /// </summary>
+        /// <param name="reports">Reports to describe, lines follow the order in which each type, cue and fixture first appears.</param>
+        /// <param name="sourceVersion">Original Show File version number.</param>
+        /// <param name="cueDescriber">Func to convert a cue Id to a printable cue name.</param>
+        /// <param name="fixtureDescriber">Func to convert a fixture Id to a printable fixture name.</param>
+        public static IEnumerable<string> DescribeGrouped(IEnumerable<CleanShowReport> reports, int sourceVersion, Func<int, string> cueDescriber = null, Func<int, string> fixtureDescriber = null)
+        {
+            return reports
+                .GroupBy(report => new { report.action, report.cue, report.fixture })
+                .Select(related => related.First().DescribeHeading(sourceVersion, cueDescriber, fixtureDescriber, false)
+                    + "Attributes: "
+                    + string.Join(", ", related.Select(report => string.Format("{0} ({1})", report.AttributeName, report.control)).Distinct().ToArray()));
+        }
+
+        private string AttributeName
+        {
+            get { return String.IsNullOrEmpty(controlName) ? "(Unknown Control)" : controlName; }
         }
 
         [System.Runtime.Serialization.DataMember]
